The button column of the conditional-order grid only ever acts on the first selected row, even when several orders are selected. The other selected orders are silently ignored, so clearing or starting a group means repeating the click row by row. Start, stop and delete should apply to every selected order. Ask once for the whole group, naming the orders concerned, and let the user start only the orders that raise no warning. Skip orders whose trading is not initialised or that cannot be cancelled. Edit, copy and single-row use must stay as they are.

The click handler asks the grid for all selected rows, then takes rows[0] and works on that order alone. The comment beside it says so openly. With three orders selected, a click on delete confirms with "确认删除吗？", which names nothing, and then removes one order. The user has no sign that the other two were left alone, and nothing tells them which one went.

The data needed is already there, because GetSelectedRows returns every handle. What is missing is a way to run the per-order work more than once without its prompts becoming a nuisance. A bare loop around the present body would ask the delete question once per order. A start could raise up to four questions per order, and two of those do not say which security they concern.

So I separate choosing the orders from acting on one. The click handler resolves the selection and decides between one order and a group. The existing body becomes HandleCondOrderAction, which takes the order, the action number and an inBatch flag. With inBatch false it behaves as it does today. With inBatch true it trusts that the group's questions have been answered, and leaves saving the list after deletes to its caller.

Only actions 0, 1 and 3 spread over the selection. They mean start, stop or cancel, and delete for both auto-debt and ordinary orders, so a mixed selection needs no translation. Edit and copy open a dialog for one particular order, and update does the same for auto-debt orders. Those keep taking the first selected row, since a chain of modal forms is not what anyone selecting several rows wants.

The orders are turned into objects before anything happens to them. Delete removes entries from condOrderSrc, and if the grid follows that collection, as it probably does, row handles would shift in the middle of a loop and the wrong order could be hit. Rows that do not yield an AppConditionalOrderData drop out, repeated objects are collapsed, and the "无效的条件单." message remains for the case where nothing usable is left. An empty selection still throws on rows[0] and is still only logged.

The start warnings move into GetStartWarnings, an iterator that yields at most three texts: volume over the single-order limit, last price not at the limit, and trigger condition already met. Being lazy matters for the single-row path. Today the cached market is read only after the volume question has been answered, and pulling one warning at a time keeps that timing and order. The single-row wording stays identical. The group wording leaves out the question and always carries the security name.

I keep the expiry question out of that iterator on purpose. For the TNormal and Stock services it comes after the initialisation check, and folding it into the same sequence would ask about expiry before telling a single-row user that trading is not ready. The time comparison moves to IsEndTimePassed, so both paths share one rule, including the exemption for CTT_OPEN and the fact that an unparsable EndTime counts as passed.

For a group start, ConfirmBatchStart first sets aside orders whose trading is not initialised and reports their number once, passing IsSKStockInit the same argument the per-order code uses. It then gathers the warnings into one prompt. Yes starts everything that is ready, No starts only the orders without a warning, and Cancel starts none. Repeating a yes/no question per order would be less code, but it gives no overview and no way out halfway through.

Take three Stock-service orders A, B and C selected at 15:30, with trading initialised and no other warnings, where A and B have EndTime "150000" and C has "235959". Today a start click asks "生效时间已过期，确认继续吗？" for A only, and B and C are never considered. Afterwards one prompt lists A and B as expired. No passes only C on to HandleCondOrderAction, which asks nothing further about time and sends C if CanRunning agrees.

Delete gets a single question that gives the count and lists the code and name of each order. An auto-debt order whose start and end dates differ keeps its date range in that list, because the present prompt makes a point of showing it. With ordinary orders A, B and C selected, today one entry leaves condOrderSrc and DumpCondOrder runs once. Afterwards three entries leave and DumpCondOrder still runs once, after the last removal. A group of auto-debt orders only goes through the presenter and does not touch the saved list.

Stop needs one extra rule. An ordinary order without a child is cancelled today with no CanBeCancel check, which is tolerable when the user aims at one row. Across a selection, some orders are likely to be idle, and cancel requests for those are pointless. In a group such an order is cancelled only if CanBeCancel allows it, while the branch for orders with a child already checks. A single row keeps sending its request unconditionally.

The prompts cap their list at twenty lines and mark the remainder with an ellipsis, since a message box taller than the screen would hide its own buttons. The delete question still states the full count. The per-order try and catch stays inside HandleCondOrderAction, so an exception on one order is logged and the next one still gets its turn.

A few things still have to be checked against the rest of the program. CanRunning is the gate before each ordinary request and should probably refuse an order that is already running. If the grid offers delete only on idle rows, a group delete could reach a running one, so the prompt lists what it will remove. It is also worth confirming that clicking a cell button keeps a multiple selection. The stock and credit module controllers both create this view, so both gain the behaviour without changing how they construct it.

Tests should pin the single-row path first: same questions, same order, same texts, and a No at any point sends nothing. For groups they should cover each of the three answers to the start prompt, a mix of initialised and uninitialised orders, a delete mixing auto-debt and ordinary orders with exactly one save, and a stop that leaves out a childless order that cannot be cancelled. Edit and copy with several rows selected should still open once, for the first row.

@@ -1,7 +1,8 @@
 /*
  * Handles the user actions of the conditional-order screen: the button column of the
  * conditional-order grid and the position and living-order action buttons of the embedded trade
- * display control. Conditional-order buttons start, stop, edit, delete or copy an order, and
+ * display control. Conditional-order buttons start, stop or delete every selected order, edit or
+ * copy the first selected one, and
  * auto-debt orders take their own path through the presenter. Orders live in condOrderSrc keyed by
  * PrmKey. The condOrderChanged and dumpCondOrder flags record that the list changed, and
  * DumpCondOrder is called directly after edits and deletes. The ConditionalCaseForm dialogs opened
@@ -32,25 +33,173 @@
   public partial class ConditionalTradeViewV2 : UserControl, IStockConditionalTradeView<StockConditionalTradePresenter> {
 
     /// <summary>
-    /// The button's Tag picks the action. For auto-debt orders it is 0 start, 1 cancel, 2 update, 3
-    /// delete; for other orders it is 0 start, 1 stop, 2 edit, 3 delete, 4 copy. Any exception,
-    /// such as rows[0] when no row is selected, is only logged by the catch at the end.
+    /// The button's Tag picks the action. Start (0), stop (1) and delete (3) act on every selected
+    /// order, the other actions open a dialog and act on the first selected row only. Any
+    /// exception, such as rows[0] when no row is selected, is only logged.
     /// </summary>
     void CondOrderCancelBtnEdt_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
       try {
         var rows = condOrderMlgCtrl.gridView1.GetSelectedRows();
-        // Only the first selected row is acted on, even when several are selected.
-        int handle = rows[0];
-        var condOrder = condOrderMlgCtrl.gridView1.GetRow(handle) as AppConditionalOrderData;
-        if (condOrder == null) {
+        int action = (int)e.Button.Tag;
+        bool actsOnAll = action == 0 || action == 1 || action == 3;
+        var handles = actsOnAll && rows.Length > 1 ? rows : new[] { rows[0] };
+        // The orders are resolved before anything is done, because a delete can shift row handles.
+        var orders = handles.Select(x => condOrderMlgCtrl.gridView1.GetRow(x) as AppConditionalOrderData)
+                            .Where(x => x != null).Distinct().ToList();
+        if (orders.Count == 0) {
           ShowMsgBox("无效的条件单.");
           return;
         }
-
+        if (orders.Count == 1) {
+          HandleCondOrderAction(orders[0], action, false);
+        } else {
+          HandleCondOrderBatch(orders, action);
+        }
+      } catch (Exception ex) {
+        TraceHelper.Default.Error("股票条件单操作异常：" + ex);
+      }
+    }
+
+    /// <summary>
+    /// Starts, stops or deletes several orders. Questions are asked once for the whole group, and
+    /// after a delete the list is persisted once.
+    /// </summary>
+    void HandleCondOrderBatch(List<AppConditionalOrderData> orders, int action) {
+      if (action == 0) {
+        orders = ConfirmBatchStart(orders);
+      } else if (action == 3 && !ConfirmBatchDelete(orders)) {
+        return;
+      }
+      foreach (var order in orders) {
+        HandleCondOrderAction(order, action, true);
+      }
+      if (action == 3 && orders.Any(x => !x.isSkAutoDebtOrder)) {
+        DumpCondOrder();
+      }
+    }
+
+    /// <summary>
+    /// Returns the orders of the group that are to be started. Orders whose trading is not
+    /// initialised are left out, and the user decides about the ones that raise a warning.
+    /// </summary>
+    List<AppConditionalOrderData> ConfirmBatchStart(List<AppConditionalOrderData> orders) {
+      var ready = orders.Where(IsTradeReady).ToList();
+      if (ready.Count < orders.Count) {
+        MessageBox.Show("有" + (orders.Count - ready.Count) + "个条件单的交易没有初始化，已跳过，请在数据初始化后运行！");
+      }
+
+      var warnings = new List<string>();
+      var doubtful = new List<AppConditionalOrderData>();
+      foreach (var order in ready.Where(x => !x.isSkAutoDebtOrder)) {
+        var found = GetStartWarnings(order, true).ToList();
+        if (order.CondOrderService != CondOrderService.TSystem && IsEndTimePassed(order)) {
+          found.Add(order.SecurityName + "生效时间已过期");
+        }
+        if (found.Count > 0) {
+          doubtful.Add(order);
+          warnings.AddRange(found);
+        }
+      }
+      if (doubtful.Count == 0) {
+        return ready;
+      }
+
+      var question = "\n\n是：全部启动；否：只启动其余" + (ready.Count - doubtful.Count) + "个；取消：都不启动。";
+      switch (MessageBox.Show(JoinForPrompt(warnings) + question, "提示", MessageBoxButtons.YesNoCancel)) {
+      case DialogResult.Yes:
+        return ready;
+      case DialogResult.No:
+        return ready.Except(doubtful).ToList();
+      default:
+        return new List<AppConditionalOrderData>();
+      }
+    }
+
+    bool ConfirmBatchDelete(List<AppConditionalOrderData> orders) {
+      var names = new List<string>();
+      foreach (var order in orders) {
+        var name = order.SecurityID + " " + order.SecurityName;
+        // Multi-day auto-debt orders show their date range, as in the single-order prompt.
+        if (order.isSkAutoDebtOrder && order.AutoDebtData.szStartDate != order.AutoDebtData.szEndDate) {
+          name += "（跨日条件单：" + order.AutoDebtData.szStartDate + "-" + order.AutoDebtData.szEndDate + "）";
+        }
+        names.Add(name);
+      }
+      return MessageBox.Show("确认删除选中的" + orders.Count + "个条件单吗？\n\n" + JoinForPrompt(names),
+                             "删除提示",
+                             MessageBoxButtons.YesNo) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// One line per entry, cut after 20 lines so that the message box still fits the screen.
+    /// </summary>
+    static string JoinForPrompt(List<string> lines) {
+      const int maxLines = 20;
+      return string.Join("\n", lines.Take(maxLines)) + (lines.Count > maxLines ? "\n……" : "");
+    }
+
+    /// <summary>
+    /// TSystem orders need no initialisation check. The check passes true only for the Stock
+    /// service, and false for TNormal and auto-debt orders.
+    /// </summary>
+    bool IsTradeReady(AppConditionalOrderData order) {
+      if (order.isSkAutoDebtOrder) {
+        return presenter.IsSKStockInit(false);
+      }
+      return order.CondOrderService == CondOrderService.TSystem
+             || presenter.IsSKStockInit(order.CondOrderService == CondOrderService.Stock);
+    }
+
+    /// <summary>
+    /// Yields the reasons to hesitate before a start. They are evaluated lazily, so a single order
+    /// is checked further only after the previous question was answered. In a batch the texts carry
+    /// the security name and no question.
+    /// </summary>
+    IEnumerable<string> GetStartWarnings(AppConditionalOrderData condOrder, bool inBatch) {
+      // The single-order volume limit is checked only for orders where IsSkCond is false.
+      if (!condOrder.IsSkCond() && presenter.IsOverMaxLimitOrderVolume(condOrder)) {
+        yield return condOrder.SecurityName + "的委托数量超出单笔委托上限，可能导致触发时委托失败" + (inBatch ? "" : "。确认要继续么？");
+      }
+
+      // Limit-trigger orders warn when the cached last price is not at the matching limit: the
+      // upper limit for CTT_LIMIT_UP_OPEN, the lower limit for the other limit types. With no
+      // cached market there is no warning.
+      if (CondOrderHelper.IsLimitCondTriggerType(condOrder.CondTriggerType)) {
+        var cur = PresenterHelper.FindCacheMarket(condOrder.SecurityID, condOrder.ExchangeIDStr, true);
+        bool isLimitUp = condOrder.CondTriggerType == CondTriggerType.CTT_LIMIT_UP_OPEN;
+        if (cur != null && (isLimitUp ? cur.LastPrice != cur.UpperLmtPrice : cur.LastPrice != cur.LowerLmtPrice)) {
+          yield return condOrder.SecurityName + (isLimitUp ? "当前未涨停" : "当前未跌停") + (inBatch ? "" : "，确认要继续么？");
+        }
+      }
+
+      // Independent of the limit check above, so one order can raise both warnings.
+      if (presenter.IsCurMarketSatisfiedCondition(condOrder)) {
+        yield return inBatch ? condOrder.SecurityName + "当前已满足触发条件，可能会立即触发" : "当前已满足触发条件，运行条件单可能会立即触发，确定继续么？";
+      }
+    }
+
+    /// <summary>
+    /// "HHmmss" puts EndTime on today's date, so "150000" has passed at 15:30. On a parse failure
+    /// endTime stays DateTime.MinValue and counts as passed. CTT_OPEN orders never expire here.
+    /// </summary>
+    static bool IsEndTimePassed(AppConditionalOrderData condOrder) {
+      DateTime endTime;
+      DateTime.TryParseExact(condOrder.EndTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime);
+      return DateTime.Now > endTime && condOrder.CondTriggerType != CondTriggerType.CTT_OPEN;
+    }
+
+    /// <summary>
+    /// Runs one action on one order. For auto-debt orders it is 0 start, 1 cancel, 2 update, 3
+    /// delete; for other orders it is 0 start, 1 stop, 2 edit, 3 delete, 4 copy. With inBatch the
+    /// caller has already asked the questions and persists the list after deletes. An exception is
+    /// only logged, so the next order of a batch still gets its turn.
+    /// </summary>
+    void HandleCondOrderAction(AppConditionalOrderData condOrder, int action, bool inBatch) {
+      try {
         // Auto-debt orders are handled entirely by HandleAutoDebtOrder with a per-button option
         // code, and the return keeps them out of the general switch below.
         if (condOrder.isSkAutoDebtOrder) {
-          switch ((int)e.Button.Tag) {
+          switch (action) {
           case 0:
             // Only the start action checks initialisation, passing false.
             if (!presenter.IsSKStockInit(false)) {
@@ -79,14 +228,14 @@
           case 3:
             // Differing start and end dates mark a multi-day order, so the prompt shows the date
             // range before deleting.
-            if (condOrder.AutoDebtData.szStartDate != condOrder.AutoDebtData.szEndDate) {
+            if (!inBatch && condOrder.AutoDebtData.szStartDate != condOrder.AutoDebtData.szEndDate) {
               // 确认删除跨日条件单
               if (MessageBox.Show("确认删除跨日条件单：(" + condOrder.AutoDebtData.szStartDate + "-" + condOrder.AutoDebtData.szEndDate + ")吗？",
                                   "删除提示",
                                   MessageBoxButtons.YesNo) != DialogResult.Yes) {
                 return;
               }
-            } else {
+            } else if (!inBatch) {
               if (MessageBox.Show("确认删除吗？",
                                   "删除提示",
                                   MessageBoxButtons.YesNo) != DialogResult.Yes) {
@@ -98,42 +247,14 @@
           }
           return;
         }
-        switch ((int)e.Button.Tag) {
+        switch (action) {
         case 0:
-          // The single-order volume limit is checked only for orders where IsSkCond is false.
-          if (!condOrder.IsSkCond()) {
-            if (presenter.IsOverMaxLimitOrderVolume(condOrder)) {
-              if (MessageBox.Show(condOrder.SecurityName + "的委托数量超出单笔委托上限，可能导致触发时委托失败。确认要继续么？", "提示",
-                                  MessageBoxButtons.YesNo) != DialogResult.Yes) {
+          // Each warning is its own prompt, and the first refusal ends the start.
+          if (!inBatch) {
+            foreach (var warning in GetStartWarnings(condOrder, false)) {
+              if (MessageBox.Show(warning, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) {
                 return;
               }
-            }
-          }
-
-          // Limit-trigger orders warn when the cached last price is not at the matching limit: the
-          // upper limit for CTT_LIMIT_UP_OPEN, the lower limit for the other limit types. Because
-          // of the short-circuit, the prompt appears only when the prices differ, and with no
-          // cached market there is no warning.
-          if (CondOrderHelper.IsLimitCondTriggerType(condOrder.CondTriggerType)) {
-            var cur = PresenterHelper.FindCacheMarket(condOrder.SecurityID, condOrder.ExchangeIDStr, true);
-            if (cur != null) {
-              if (condOrder.CondTriggerType == CondTriggerType.CTT_LIMIT_UP_OPEN) {
-                if (cur.LastPrice != cur.UpperLmtPrice && MessageBox.Show(condOrder.SecurityName + "当前未涨停，确认要继续么？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) {
-                  return;
-                }
-              } else {
-                if (cur.LastPrice != cur.LowerLmtPrice && MessageBox.Show(condOrder.SecurityName + "当前未跌停，确认要继续么？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) {
-                  return;
-                }
-              }
-            }
-          }
-
-          // This prompt is independent of the limit check above, so one order can raise both
-          // prompts before it starts.
-          if (presenter.IsCurMarketSatisfiedCondition(condOrder)) {
-            if (MessageBox.Show("当前已满足触发条件，运行条件单可能会立即触发，确定继续么？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) {
-              return;
             }
           }
 
@@ -161,13 +282,8 @@
 
               return;
             }
-            DateTime outDateTime;
-            // TryParseExact with "HHmmss" puts the time on today's date. For example, EndTime
-            // "150000" gives today 15:00, so starting at 15:30 prompts. On a parse failure
-            // outDateTime stays DateTime.MinValue, Now is later, and the prompt shows. CTT_OPEN
-            // orders skip the prompt.
-            DateTime.TryParseExact(condOrder.EndTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDateTime);
-            if (DateTime.Now > outDateTime && condOrder.CondTriggerType != CondTriggerType.CTT_OPEN) {
+            // A batch has already asked about expired orders in its common prompt.
+            if (!inBatch && IsEndTimePassed(condOrder)) {
               if (MessageBox.Show("生效时间已过期，确认继续吗？",
                                   "提示",
                                   MessageBoxButtons.YesNo) != DialogResult.Yes) {
@@ -189,7 +305,8 @@
           break;
         case 1://停止
           // When a child order exists, the child and the parent are each cancelled only if
-          // CanBeCancel allows it. Without a child, the parent is cancelled with no such check.
+          // CanBeCancel allows it. Without a child, a single order is cancelled with no such check,
+          // while a batch skips orders that cannot be cancelled.
           if (condOrder.childCondintialOrderData != null) {
             if (condOrder.childCondintialOrderData.CanBeCancel()) {
               presenter.CancelConditionalOrder(condOrder.childCondintialOrderData);
@@ -197,7 +314,7 @@
             if (condOrder.CanBeCancel()) {
               presenter.CancelConditionalOrder(condOrder);
             }
-          } else {
+          } else if (!inBatch || condOrder.CanBeCancel()) {
             presenter.CancelConditionalOrder(condOrder);
           }
 
@@ -319,17 +436,19 @@
           }
           break;
         case 3:
-          if (MessageBox.Show("确认删除吗？",
-                              "删除提示",
-                              MessageBoxButtons.YesNo) != DialogResult.Yes) {
+          if (!inBatch && MessageBox.Show("确认删除吗？",
+                                          "删除提示",
+                                          MessageBoxButtons.YesNo) != DialogResult.Yes) {
             return;
           }
 
           // Delete removes the order only from the local condOrderSrc, with no presenter call, and
-          // then persists the list.
+          // then persists the list. A batch persists it once after its last order.
           condOrderSrc.Remove(condOrder.PrmKey);
           condOrderChanged = true;
-          DumpCondOrder();
+          if (!inBatch) {
+            DumpCondOrder();
+          }
           break;
         case 4:
           var type = condOrder.GetCondOrderType();
